Lip sync adds one fixed amount of gain to every microphone. At the default, quiet speech barely opens the avatar's mouth, while a hot microphone pins it fully open, so each speaker has to tune the gain by hand again for every device. Please add an option, off by default, that adapts the gain to the speaker. It should hold still during pauses, stay within an adjustable distance of the configured gain, adapt at an adjustable pace, and start afresh when the microphone is reopened. The gain in force should be readable. With the option off, nothing changes.

The mouth opening comes from one line of arithmetic. `Analyze` takes the RMS of the window, turns it into `RawDb`, adds `gainDb`, and maps the result so that -40 dB is closed and -6 dB is fully open. That is a span of 34 dB, and `gainDb` is a constant 12 unless someone changes it. Nothing in that calculation knows how loud this particular speaker is on this particular device.

Two inputs show the effect. A quiet microphone where speech measures -40 dB raw becomes -28 dB after gain, and (-28 + 40) / 34 is about 0.35, so the mouth opens by roughly a third on ordinary speech. A hot microphone at -15 dB raw becomes -3 dB, which is past the top of the span and clamps to 1. Every syllable near that level looks the same, and the mouth loses its movement.

The need is therefore a gain that settles where this speaker's louder speech lands near the top of the span without touching it. I aim for -12 dB after gain, which maps to 28 / 34, about 0.82, and leaves 6 dB before the clamp. The quiet speaker needs an extra 16 dB over the default and the hot one needs 9 dB less. Both then land at 0.82 instead of 0.35 and 1.

I keep the state as an offset from `gainDb` and not as a second, independent gain. The configured value then still means something: it is where the automatic gain starts, and the permitted range is measured from it. Someone who has already tuned `gainDb` and turns the option on begins from their own setting. It also makes the off case simple to reason about, because an offset of zero gives exactly `gainDb` in both places where the gain is used.

Another route would be to normalise each window by its own peak. I reject that because the loudness contour is what makes the mouth move: a whisper and a shout would open it equally. The offset has to change over seconds, much more slowly than the envelope that `attack` and `release` shape, so that syllables keep their relative sizes while the average drifts to the right place.

The direction of travel matters too. Speech swings constantly between loud vowels and soft tails, and a symmetric follower would settle on the average and let the vowels clip. I let the offset fall four times as fast as it rises, so it sits closer to what the loud parts ask for. That is also the safer error: a mouth stuck wide open looks worse than one that is briefly a little small.

Pauses must not teach it anything. If quiet windows counted, the gain would climb during every silence and the next word would burst open. The existing gate already separates speech from room noise, so I reuse it, with a margin of 6 dB on top because breaths and word endings hover just above it. With the default gate of -50 dB, learning happens only from -44 dB raw upward; below that the offset simply holds. Someone whose speech sits lower than that has to lower `gateDb`, which they would probably need to do anyway.

The gate comparison itself needs care. Today it has `gainDb` on both sides, so it effectively tests the raw level, and the comment beside it says so. If I changed the gain on the left only, a raised gain would quietly lower the gate and let noise through. Both sides must use the same applied gain, so the gate stays where the user put it, whatever the follower does.

There is a cost that the range has to contain. With 28 dB applied, a raw level of -50 dB that just passes the gate becomes -22 dB and maps to about 0.53, where 12 dB of gain gives about 0.06. Steady noise above the gate therefore shows more on a boosted microphone. That is why the offset is limited, 18 dB either way by default, and why the limit is adjustable. I also clamp the stored offset on every frame, so narrowing the range takes effect at once and does not wait for the next word.

The first few seconds deserve separate treatment. With a fixed time constant of five seconds, a new speaker would spend a whole sentence with the wrong mouth. I count the seconds of speech heard so far and use that as the time constant until it reaches the configured pace, with a floor of half a second. On the quiet speaker's first learning frame at 60 frames per second, the offset goes from 0 to roughly 0.5 dB of the 16 dB wanted; on the hot one it goes to about -1.1 dB of -9. Early speech moves it quickly, and later speech only nudges it.

The easing uses `Time.deltaTime` in an exponential, so the pace does not depend on the frame rate, which is the same concern the mouth smoothing just below already addresses. The half-second floor also keeps the division safe if a script sets the pace to zero, since a `Range` attribute only restrains the inspector.

Whatever is learned belongs to one microphone, so `Restart` has to forget it. I considered keeping it when `micTarget` is unchanged, but an empty target follows the system default, and that device may be a different one by the time it is reopened. `Restart` also has to set `filled` back to zero. The window array still holds the closed microphone's samples, and learning should wait until a full window has arrived from the new one. I take `filled` to count fresh samples up to `N`; its bookkeeping on the read path still has to be checked against that.

For callers, the app controller sets `micTarget`, `face` and `enabledLipSync` on the component and knows nothing of an automatic gain, so it keeps the fixed gain. The animator feeds `Level` into its `Voice` parameter, so with the option on that parameter follows the adapted level as well. I think that is right, since it should agree with the mouth. `RawDb` stays the level before any gain, and the applied gain gets its own read-only property so that a settings screen can show what is going on.

A test should first pin the off case: for any raw level, the applied gain equals `gainDb` and the level matches today's formula. With the option on, a steady -40 dB input should converge to 28 dB applied and a level near 0.82, and a steady -15 dB input to 3 dB. Silence after either must leave the gain where it was, a -60 dB input must still give zero, an input that asks for more than the range must stop at the limit, and `Restart` must bring the gain back to `gainDb` by the next analysed frame.

@@ -19,9 +19,21 @@
         public bool enabledLipSync = true;
         /// <summary>
         /// Gain in decibels added to the microphone level before the gate and the mapping to mouth
-        /// opening.
+        /// opening. With autoGain on, this is where the gain starts and what its range is measured
+        /// from.
         /// </summary>
         [Range(0f, 60f)] public float gainDb = 12f;
+        /// <summary>
+        /// Let the gain follow the speaker: a quiet microphone is brought up and a hot one brought
+        /// down until ordinary speech opens the mouth most of the way. Off keeps gainDb as it is.
+        /// </summary>
+        public bool autoGain = false;
+        /// How far the automatic gain may move away from gainDb, in decibels, up or down.
+        /// Wider suits more microphones, but also lifts whatever noise gets past the gate.
+        [Range(0f, 40f)] public float autoGainRangeDb = 18f;
+        /// Roughly how many seconds of speech the automatic gain takes to come up to a quieter
+        /// speaker. It comes down for a louder one four times as fast.
+        [Range(0.5f, 30f)] public float autoGainSeconds = 5f;
         [Range(-80f, 0f)] public float gateDb = -50f;
         /// How fast the mouth opens and closes, 0.01 (slow, smooth) to 1 (snaps).
         /// Snapping is what makes speech look twitchy; this is the whole answer to that.
@@ -30,6 +42,8 @@
 
         public float Level { get; private set; }
         public float RawDb { get; private set; }
+        /// The gain in decibels used for the latest window: gainDb, plus what autoGain has learned.
+        public float AppliedGainDb { get; private set; }
         public string Error { get; private set; }
         /// The vowel being shaped, or "-" while the mouth is closed.
         public string Vowel { get; private set; } = "-";
@@ -42,6 +56,14 @@
         int winPos;
         int filled;
         float open;
+        /// Where the automatic gain wants loud speech to land after gain. The mouth is fully open at
+        /// -6 dB, so this leaves some room for the loudest syllables.
+        const float SpeechTargetDb = -12f;
+        /// How far above the gate a window must be before the automatic gain learns from it.
+        /// Breaths and the tails of words sit just over the gate and say little about the speaker.
+        const float LearnMarginDb = 6f;
+        /// The automatic gain's distance from gainDb in decibels, and the seconds of speech behind it.
+        float gainOffset, learnedSeconds;
         readonly float[] window = new float[N], scratch = new float[8192], re = new float[N], im = new float[N];
         float[] slice = new float[0];
 
@@ -50,6 +72,11 @@
         public void Restart()
         {
             Close();
+            // What was learned belongs to the microphone just closed, and even the same target may
+            // open another device now. The window still holds the old samples, so it counts as
+            // empty until the new microphone has filled it.
+            ForgetGain();
+            filled = 0;
             if (Platform.IsWindows) { OpenWindowsMic(); return; }
             try
             {
@@ -159,10 +186,13 @@
             for (int i = 0; i < N; i++) sum += window[i] * window[i];
             float rms = (float)Math.Sqrt(sum / N);
             RawDb = 20f * Mathf.Log10(Mathf.Max(rms, 1e-6f));
-            float db = RawDb + gainDb;
+            FollowSpeaker();
+            AppliedGainDb = gainDb + gainOffset;
+            float db = RawDb + AppliedGainDb;
             // The gate is compared after gain on both sides, so it effectively applies to the raw
-            // level. Past the gate, -40 dB maps to 0 and -6 dB to 1.
-            float level = db < gateDb + gainDb ? 0f : Mathf.Clamp01((db + 40f) / 34f);
+            // level and stays put while the automatic gain moves. Past the gate, -40 dB maps to 0
+            // and -6 dB to 1.
+            float level = db < gateDb + AppliedGainDb ? 0f : Mathf.Clamp01((db + 40f) / 34f);
 
             float k = level > open ? attack : release;
             // The smoothing is scaled to frame time, so with attack 0.5 the mouth closes half the
@@ -218,6 +248,42 @@
             // vowel opens as wide as the loudness allows.
             for (int i = 0; i < 5; i++) vis[i] = Mathf.Lerp(vis[i], t[i] / best * open, 0.35f);
             Vowel = VisLabel[bi];
+        }
+
+        // --- the automatic gain -----------------------------------------------
+
+        // Eases the gain offset toward the one that would put the current window at SpeechTargetDb.
+        // This works over seconds, far slower than attack and release, so loud and soft syllables
+        // keep their difference.
+        void FollowSpeaker()
+        {
+            if (!autoGain) { ForgetGain(); return; }
+
+            // Clamped on every frame, so a narrower range takes effect without waiting for speech.
+            float range = Mathf.Max(autoGainRangeDb, 0f);
+            gainOffset = Mathf.Clamp(gainOffset, -range, range);
+
+            // Pauses teach nothing: the gain holds, or it would climb in every silence and the next
+            // word would burst open.
+            if (filled < N || RawDb < gateDb + LearnMarginDb) return;
+
+            // The first seconds of speech count for more, so a new speaker is not left with the
+            // wrong gain for a whole sentence.
+            learnedSeconds = Mathf.Min(learnedSeconds + Time.deltaTime, autoGainSeconds);
+            float seconds = Mathf.Max(learnedSeconds, 0.5f);
+
+            float wanted = Mathf.Clamp(SpeechTargetDb - RawDb - gainDb, -range, range);
+            // Coming down faster than going up keeps the gain near what the loud vowels ask for
+            // instead of the average of vowels and pauses.
+            if (wanted < gainOffset) seconds *= 0.25f;
+            gainOffset = Mathf.Lerp(gainOffset, wanted, 1f - Mathf.Exp(-Time.deltaTime / seconds));
+        }
+
+        // Back to plain gainDb, with nothing known about the speaker.
+        void ForgetGain()
+        {
+            gainOffset = 0f;
+            learnedSeconds = 0f;
         }
 
         void Apply()
